The sorted component type set can only grow. There is no way to ask whether it holds a given type, or at which sorted position, so a caller must walk the types one by one even though the indices are kept in order. There is also no way to take a type out again. Lookup and removal are wanted, with the masks staying correct afterwards.

A related problem: recomputing the masks on a set that already has masks only adds bits. After an add and re-sort, stale bits from the old positions remain. Rebuilding must always give masks that match the current contents.

The struct keeps up to its fixed capacity of type indices in `m_sorted`. Once `SortAndComputeMasks` has run, they are in ascending order, and four bit masks record per position whether the type is a buffer, system-state, shared or zero-sized in chunk. Apart from `Length`, `Capacity`, the `m_masks` field and `ToString`, everything public is either a constructor, `AddUnsorted`, the re-sort, or a positional accessor (`GetTypeIndex`, `GetComponentType`, `Types`). Nothing answers "is type T in here?" and nothing removes an entry. The ascending order is the struct's whole point, yet no member uses it for lookup.

The masks have a deeper issue, and any removal feature would trip over it. `ComputeMasks` only ORs bits in, and its own comment says it relies on each constructor resetting `m_masks` first. That holds for the constructors. It does not hold when a caller uses `AddUnsorted` on an existing set and then calls `SortAndComputeMasks` again, which the file header explicitly tells callers to do. The component type list in this program does exactly that when it still has spare capacity.

Take a set built from a buffer type with index 10 and a plain type with index 20. After construction `m_sorted` is [10, 20] and `m_BufferMask` is 1. Adding a plain type with index 5 and re-sorting gives [5, 10, 20]. The buffer now sits at position 1, so its correct mask is 2. Because the old bit is never cleared, today's result is 3, which falsely marks the plain type at position 0 as a buffer.

I fix this by having `ComputeMasks` reset `m_masks` to a fresh `Masks` before its loop, and I rewrite its comment accordingly. The constructors keep their own reset. It is now redundant but harmless, and leaving those seven one-line constructors alone keeps the edit focused. With the reset, the example above yields `m_BufferMask` of 2.

For lookup I add a binary search over `m_sorted`. It is exposed as `IndexOfTypeIndex(int)` for callers that already hold a raw index, as the component type list does via `GetTypeIndex`. On top of it sit `IndexOf(ComponentType)` and `Contains(ComponentType)`. I deliberately do not overload `IndexOf` on both `int` and `ComponentType`: if `ComponentType` has any implicit conversions, overload resolution could become surprising. A distinct name for the raw-index form avoids that. A linear scan would be simpler, but the capacity is small and the order is already guaranteed. Binary search is the natural use of that invariant, so I document that the result is only meaningful after `SortAndComputeMasks`. Between an `AddUnsorted` and the re-sort, the list may be out of order.

Removal is `Remove(ComponentType)`, returning whether anything was removed. It finds the position with the binary search and calls `RemoveAt` on the fixed list, which shifts later entries down and so keeps the ascending order. Then it calls `ComputeMasks` rather than the full sort, since re-sorting an already ordered list is wasted work. This is exactly where the old OR-only behaviour would have been wrong. After removing position 0 from [5, 10, 20], the buffer moves from position 1 to position 0. Without the reset, `m_BufferMask` would become 3 and also flag the type at 20. With the reset it becomes 1.

There are a few edge cases. An empty set makes the search loop run zero times and return -1, so `Remove` returns false and leaves masks untouched. `AddUnsorted` does not reject duplicates, so a set may hold the same index twice, and the binary search then returns one of the equal positions. `Remove` takes out a single occurrence, which matches how a list-style remove normally behaves. I state that in the doc comment rather than changing duplicate handling, which would alter `Length` for existing callers.

Callers of the existing API keep getting what they get today, with one exception: re-sorting after an add now produces correct masks instead of masks carrying stale bits. Constructor results are unchanged, because the masks were already reset there. `Length`, `Capacity`, the sort order and the exception text from `AddUnsorted` stay as they are. I also adjust the file header to mention lookup and removal, and to note that masks are now rebuilt from scratch. I add a line to the comment in `SortAndComputeMasks` so it no longer implies the caller must clear anything.

Tests should pin down several things. `IndexOf` should give 1 for index 10 in [5, 10, 20] and -1 for an absent index. `Contains` should agree with it. `Remove` should return false on a missing type and on an empty set. Removing position 0 in the example should shift the buffer bit from 2 to 1. A construct, add and re-sort sequence should leave `m_BufferMask` at exactly 2 rather than 3. It would also be worth checking that removing the last remaining entry leaves `Length` at 0 and all four masks at 0.

@@ -3,7 +3,9 @@
  * masks that flag which positions are buffers, system-state, shared or zero-sized in chunk.
  * Constructors add types unsorted, then SortAndComputeMasks orders the indices and rebuilds the
  * masks, so bit i of each mask describes the type at sorted position i. Callers using AddUnsorted
- * directly must call SortAndComputeMasks afterwards to restore that pairing.
+ * directly must call SortAndComputeMasks afterwards to restore that pairing. Masks are rebuilt from
+ * scratch on every recompute, so re-sorting an existing set or removing a type keeps them exact.
+ * Lookups use binary search and so are only meaningful while the indices are sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,12 @@
         }
 
         /// <summary>
-        /// ORs bits into the existing masks without clearing them first, so it relies on each
-        /// constructor resetting m_masks before the call.
+        /// Clears the masks and rebuilds them from the current positions, so it is safe to call
+        /// again after the contents change.
         /// </summary>
         void ComputeMasks()
         {
+            m_masks = new Masks();
             for (var i = 0; i < m_sorted.Length; i++)
             {
                 var type = GetComponentType(i);
@@ -65,6 +68,31 @@
         /// Resolves the stored index back to a ComponentType through TypeManager.
         /// </summary>
         public ComponentType GetComponentType(int index) => TypeManager.GetType(GetTypeIndex(index));
+
+        /// <summary>
+        /// Binary search for a type index; returns its sorted position, or -1 when absent. Only
+        /// valid after SortAndComputeMasks. With duplicates, any one matching position is returned.
+        /// </summary>
+        public int IndexOfTypeIndex(int typeIndex)
+        {
+            var lo = 0;
+            var hi = m_sorted.Length - 1;
+            while (lo <= hi)
+            {
+                var mid = lo + ((hi - lo) >> 1);
+                var value = m_sorted[mid];
+                if (value == typeIndex)
+                    return mid;
+                if (value < typeIndex)
+                    lo = mid + 1;
+                else
+                    hi = mid - 1;
+            }
+            return -1;
+        }
+
+        public int IndexOf(ComponentType componentType) => IndexOfTypeIndex(componentType.TypeIndex);
+        public bool Contains(ComponentType componentType) => IndexOfTypeIndex(componentType.TypeIndex) >= 0;
 
         public ComponentTypes32(ComponentType a)                                                                                            { m_masks = new Masks(); m_sorted = new FixedList128Bytes<int>(); AddUnsorted(a);           SortAndComputeMasks(); }
         public ComponentTypes32(ComponentType a, ComponentType b)                                                                           { m_masks = new Masks(); m_sorted = new FixedList128Bytes<int>(); AddUnsorted(a); AddUnsorted(b); SortAndComputeMasks(); }
@@ -97,6 +125,20 @@
         }
 
         /// <summary>
+        /// Removes one occurrence of the type, keeping the remaining indices sorted and the masks
+        /// matched to their new positions. Returns false when the type is not in the set.
+        /// </summary>
+        public bool Remove(ComponentType componentType)
+        {
+            var index = IndexOfTypeIndex(componentType.TypeIndex);
+            if (index < 0)
+                return false;
+            m_sorted.RemoveAt(index);
+            ComputeMasks();
+            return true;
+        }
+
+        /// <summary>
         /// Small counts take shortcuts: two entries are swapped if out of order (e.g. [7, 3]
         /// becomes [3, 7]), one entry is left as is, and any other count, including zero, is copied
         /// into a List, sorted and copied back.
@@ -125,7 +167,8 @@
 
                 for (var index = 0; index < m_sorted.Length; index++) { m_sorted[index] = l[index]; }
             }
-            // Masks are computed only after sorting so each bit matches the final position.
+            // Masks are computed only after sorting so each bit matches the final position;
+            // ComputeMasks clears them first, so re-sorting an existing set leaves no stale bits.
             ComputeMasks();
         }
 
